The picker page for self-made task bills works out its default date range in two places, once for the page parameters and once for the context entries. Changing the default in one place and forgetting the other would leave the two disagreeing. The data provider's query method also mixes filling in the stored procedure arguments with running the call, and creates an empty table that is always thrown away. State the default range once, and make the query method short enough to read at a glance. Dates, context entries, procedure arguments and returned rows must all stay as they are.

The default period of this page is a single rule: start at StypeMonthProcSetting.MonthProcDate and end today, formatted with FormatCN. The code spells that rule out twice. Initialize assigns the two expressions to pageParams.StartDate and pageParams.EndDate, and InitializeContext repeats them for the startDate and endDate entries. Only a comment ties the two together, by saying that the context gets the same values as Initialize. Nothing enforces it, so someone who moves the end date to the end of the month in one method can easily miss the other.

The consequence would be quiet. The provider stored under Context["DataSource"] is built from the page parameters, so its @BeginDate and @EndDate come from there. The context entries probably feed the date boxes in the page. If the two drift apart, the user would see one period while the first load filters on another, and neither the compiler nor an exception would point at it.

The Query method has a different kind of clutter. It creates a DataTable, fills a long SqlDbParameters object, opens a context, overwrites the table variable with the result of QueryDataTable and returns it after the using block. The first table is never read. The two things worth knowing, which procedure runs and how the context is disposed, sit at the far end of the argument mapping.

For the dates I want two private members, DefaultStartDate and DefaultEndDate, that both methods read. The obvious alternative is to let InitializeContext read pageParams.StartDate and pageParams.EndDate, which would need no new members. I reject it because of ordering: Initialize calls base.Initialize() before it assigns the dates, and the base class may well call InitializeContext from there. In that case the context would receive values that are not set yet. Reading the rule itself works whichever method runs first.

I make them get-only properties and not fields filled once. A field would fix the end date at construction time, while today each method asks for DateTime.Now when it runs. With properties, every read evaluates the expression again, so each method still makes one read of the month setting and one of the clock, at the same moment as before. It also means that a page initialised right across midnight can still see two different end dates, as it can now. I leave that alone, since closing it would be a change of behaviour.

The properties need a declared type, and I use string. FormatCN is a formatting call, and its result goes into EndDate; MonthProcDate goes into the neighbouring StartDate. Both are therefore probably strings already, and a compile confirms it. I keep the members as instance members, because nothing is gained by making them static and an instance member can reach the settings however they are exposed.

For the query I move the argument mapping into a private method, BuildTaskBillParameters, and let Query call it, open the context and return the result of QueryDataTable directly. The individual Add calls stay where they are, in the same order and with the same names, because the procedure depends on those names. A table of names and values run through a loop would look shorter, but it would hide the typed expressions and make it harder to compare the mapping with the procedure's declaration. The comment about names and the session operator stays with the mapping, and the one about disposal moves with the using block.

Returning from inside the using block is safe. The call finishes and its result is held before the context is disposed, and only then does the caller receive the table, which is the same sequence as assigning to dt and returning afterwards. The arguments are still built before the context is created, so a failure while reading a filter still happens with no context open. If QueryDataTable throws, the context is disposed and the exception passes through, as today.

Take a month setting of "2024-03-01" and a day that FormatCN renders as "2024-03-15". At present Initialize puts those two strings in the page parameters and InitializeContext computes the same pair again; afterwards both obtain the pair through the properties, and the values are identical. With that range, @BeginDate is "2024-03-01" and @EndDate is "2024-03-15" in both versions. If the procedure returns three rows, the present code allocates an empty table, drops it and returns the three-row table; the new code returns that same three-row table without the spare allocation.

A test should pin down that startDate and endDate in the context equal StartDate and EndDate on the page parameters on the same day, since that is the agreement this work protects. For the provider, a fake context factory can record the procedure name, which must be Web_QuerySelfMadeTaskBillIndexDraft, along with the argument names and values, and check that the returned table is the very object the fake supplied. No caller has to change: all three helpers are private, and the signatures of Initialize, InitializeContext and Query stay the same. The LoadSelfMadeTaskBill method in the self-made receive service only shares the class's name and is unaffected.

@@ -31,18 +31,18 @@
             base.Initialize();
             
             //initialize date range
-            base.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            base.pageParams.EndDate = DateTime.Now.FormatCN();
+            base.pageParams.StartDate = DefaultStartDate;
+            base.pageParams.EndDate = DefaultEndDate;
             
             Context["DataSource"] = new LoadSelfMadeTaskBillDataProvider(base.pageParams);
         }
 
         protected override void InitializeContext(InitializeContextList item)
         {
-            // The same start and end values used in Initialize are also sent as context entries,
+            // The default date range that Initialize uses is also sent as context entries,
             // together with the user's IfSType setting.
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            item.AddContext("startDate", DefaultStartDate);
+            item.AddContext("endDate", DefaultEndDate);
             item.AddContext("IfSType", UserConfigSetting.IfSType);
         }
         
@@ -53,6 +53,23 @@
             // Hands the bill type straight to SelectorUtilsService and returns whatever URL object
             // it produces.
             return SelectorUtilsService.GetLoadUrl(billtype);
+        }
+
+        /// <summary>
+        /// First day of the default date range, taken from the month setting. It is read from the
+        /// setting and not from pageParams, so it does not depend on Initialize having run.
+        /// </summary>
+        private string DefaultStartDate
+        {
+            get { return StypeMonthProcSetting.MonthProcDate; }
+        }
+
+        /// <summary>
+        /// Last day of the default date range, which is the current day at the time of reading.
+        /// </summary>
+        private string DefaultEndDate
+        {
+            get { return DateTime.Now.FormatCN(); }
         }
     }
 
@@ -76,10 +93,24 @@
 
         protected override System.Data.DataTable Query()
         {
+            SqlDbParameters dispatchParams = BuildTaskBillParameters();
+
+            // The context is disposed as soon as the query returns, and the filled DataTable is
+            // then handed back.
+            using (IDbContext db = base.DbContextFactory.Create())
+            {
+                return db.QueryDataTable("Web_QuerySelfMadeTaskBillIndexDraft", dispatchParams);
+            }
+        }
+
+        /// <summary>
+        /// Maps the page filters, the session operator and the fixed bill type to the arguments of
+        /// the stored procedure that Query runs.
+        /// </summary>
+        private SqlDbParameters BuildTaskBillParameters()
+        {
             // The parameter names here must match the ones the stored procedure declares. The
             // operator is taken from the session and not from the page filters.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            
             SqlDbParameters dispatchParams = new SqlDbParameters();
             dispatchParams.Add("@OperatorId", SessionManager.EID);
             dispatchParams.Add("@BeginDate", queryParams.StartDate);
@@ -114,13 +145,7 @@
 
 
 
-            // The context is disposed as soon as the query returns, and the filled DataTable is
-            // then handed back.
-            using (IDbContext db = base.DbContextFactory.Create())
-            {
-                dt = db.QueryDataTable("Web_QuerySelfMadeTaskBillIndexDraft", dispatchParams);
-            }
-            return dt;
+            return dispatchParams;
         }
 
         public override string GetReportType()
